When someone corrects an existing cash concept, the audit entry records only the concept's resulting name and account. It does not show what was altered: moving a concept to another account, switching its flow or deactivating it leaves no trace of the earlier value. These concepts decide which account a cash movement is charged to, so a reviewer needs to see the correction itself. The entry for a correction should keep its present text and then state each altered field with its old and new value, or say that nothing changed. Entries for new concepts stay as they are.

The audit detail is built from two things only, the concept's name and the account code, as "{concept.Name}: cuenta {code}". Both are read after the concept has taken its new values, so for a correction the entry describes the result and never the starting point. The same text is used whether the concept has just been built or was loaded and altered.

That loses what matters most in a correction. Update receives the name, the flow, the account code, the third-party flag, the active flag and the sort order, and four of those six never reach the entry at all. The other two appear only in their new form. Since an account change redirects where later movements are charged, the old account is exactly what a reviewer would look for, and it is overwritten in the entity by the time the entry is composed.

Take a concept named Luz on account 513530, active, and a request that changes only the account to 519595. Today the detail is "Luz: cuenta 519595", with no sign of 513530. I want "Luz: cuenta 519595 (cuenta: 513530 -> 519595)". If instead the request only deactivates the concept, today's detail is "Luz: cuenta 513530", which reads the same as a save that altered nothing. It should become "Luz: cuenta 513530 (activo: sí -> no)".

The old values have to be copied before Update runs, because the entity is altered in place and holding a second reference to it would show the new values on both sides. A tuple of the six properties is enough for that. I take the new values from the concept after Update and not from the request, so the entry reports what the entity actually holds, should Update adjust anything on the way in. Loading the row a second time to get the earlier state would cost a query and might well hand back the same tracked instance.

AuditEntry takes a null as its last argument, and it is tempting to put the differences there. I don't know from here what that argument means to whoever reads the entries, so I leave it null and extend the descriptive text, which is already meant for people. Keeping the present wording as a prefix means anything that looks for the name and account at the start of the detail still finds them. For a new concept the extra part is null, which adds nothing to an interpolated string, so that text is identical to today's.

The comparison uses Equals on each pair. Renaming luz to Luz therefore counts as a change and is recorded, which is right here: the duplicate check ignores casing because it asks a different question. Several altered fields are separated by semicolons in a fixed order, starting with the name. Booleans are written as sí or no, since True and False would look out of place in a Spanish sentence, while the flow appears under its enum member name. A save that alters nothing still produces an entry, as it does now, but it ends with "(sin cambios)".

The signature of SaveConceptAsync, the returned DTO and the single SaveChangesAsync are untouched, so the endpoints that create with a null id and update with a given one keep compiling and receive the same result. One thing remains to be checked: the detail can now be noticeably longer, particularly when a long name is replaced, so the stored column's maximum length should be confirmed. The opening comment also needs to say what a correction's entry contains.

A test should pin the exact detail for a correction that moves the account, for one that alters two fields at once so the order and separator are fixed, and for a repeated save with identical values. Another should create a concept and assert the short text with nothing after the code. A case for a new concept that starts inactive is worth having too, because that path also calls Update and must not be reported as a correction.

@@ -2,8 +2,9 @@
  * Validates and stores a cash concept. The request's account code is normalized and must name an
  * existing ledger account that allows posting. The name must not repeat among undeleted concepts
  * with the same flow. An id loads and updates the undeleted concept, while no id builds a new one
- * and adds it. Either path queues an audit entry, and one SaveChangesAsync commits both before a
- * DTO with the account's name is returned.
+ * and adds it. Either path queues an audit entry; for an update it also lists each changed field
+ * with its old and new value, or says that nothing changed. One SaveChangesAsync commits both
+ * the concept and the entry before a DTO with the account's name is returned.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -42,13 +43,25 @@
                 && c.Name.ToUpper() == name.ToUpper()), ct))
             throw AppException.Conflict("cash.concept_duplicate", $"Ya hay un concepto llamado «{name}».");
         CashConcept concept;
+        // Stays null for a new concept, which has no earlier values to report.
+        string? changes = null;
         if (id.HasValue)
         {
             var existing = id.GetValueOrDefault();
             concept = await data.FirstOrDefaultAsync(data.Query<CashConcept>().Where(
                       c => c.Id == existing && c.DeletedUtc == null), ct)
                       ?? throw AppException.NotFound("cash.concept_not_found", "Concepto no encontrado.");
+            // Update changes the entity in place, so the earlier values are copied first.
+            var before = (concept.Name, concept.Flow, concept.Account,
+                concept.AsksThirdParty, concept.IsActive, concept.SortOrder);
             concept.Update(name, (CashMovementType)request.Flow, code, request.AsksThirdParty, request.IsActive, request.SortOrder);
+            changes = DescribeConceptChanges(
+                ("nombre", before.Name, concept.Name),
+                ("flujo", before.Flow, concept.Flow),
+                ("cuenta", before.Account, concept.Account),
+                ("pide titular", before.AsksThirdParty, concept.AsksThirdParty),
+                ("activo", before.IsActive, concept.IsActive),
+                ("orden", before.SortOrder, concept.SortOrder));
         }
         else
         {
@@ -59,11 +72,25 @@
             data.Add(concept);
         }
         audit.Add(new AuditEntry(clock.UtcNow, ConceptSaved, actor.UserId, null, actor.Terminal,
-            $"{concept.Name}: cuenta {code}", null));
+            $"{concept.Name}: cuenta {code}{changes}", null));
         await uow.SaveChangesAsync(ct);
         // The last field is true only when the concept's Use is EmployeeAdvance.
         return new CashConceptDto(concept.Id, concept.Name, (CashFlow)concept.Flow, concept.Account, account.Name,
             concept.AsksThirdParty, concept.IsActive, concept.SortOrder,
             concept.Use == CashConceptUse.EmployeeAdvance);
     }
+
+    /// <summary>Enumera, para la auditoría, los campos que cambian al corregir un concepto,
+    /// cada uno con su valor anterior y el nuevo.</summary>
+    private static string DescribeConceptChanges(params (string Label, object? Before, object? After)[] fields)
+    {
+        // Equals is case-sensitive for names, so a change of casing alone is also listed.
+        var changed = fields
+            .Where(f => !object.Equals(f.Before, f.After))
+            .Select(f => $"{f.Label}: {Text(f.Before)} -> {Text(f.After)}")
+            .ToList();
+        return changed.Count == 0 ? " (sin cambios)" : $" ({string.Join("; ", changed)})";
+
+        static string Text(object? value) => value is bool flag ? (flag ? "sí" : "no") : $"{value}";
+    }
 }
